Gift-taste lookups only read an NPC's own list and silently throw away everything else. Category entries (the negative numbers in the taste data) are dropped, and the shared universal lists that every villager falls back on are never consulted. For a mod that predicts gift reactions, this misses most of what an NPC actually loves or hates. There is also no way to ask which taste an NPC has for one particular object.

We want two things. First, a way to get an NPC's full list for a taste, with categories expanded and universal tastes included, where the NPC's own tastes win. Second, a way to look up the taste for a single item.

The existing list lookup must keep returning what it returns today. The one exception is a malformed entry that lacks the requested field: it should give an empty list instead of throwing.

Today GetItemIDListFromTaste reads Game1.NPCGiftTastes for the NPC's Name and splits the whole entry on '/'. It then takes field 1, 3, 5, 7 or 9 depending on the taste, splits that field on spaces, and keeps only the entries that are keys of Game1.objectData. Everything about the result comes from that one personal field. Since the mod's purpose is predicting how a villager reacts to a gift, that is a narrow view of the data the game itself uses.

Two kinds of information are lost. The first is category entries. The taste data lists negative numbers that stand for whole object categories, but GameHasObject rejects them, so a villager who loves an entire category shows up as loving only the explicit IDs. The second is the universal lists. NPCGiftTastes also holds keys such as Universal_Love and Universal_Hate, each a plain space-separated list with no slashes. These apply to every villager unless the villager's own entry says otherwise, and nothing in this file reads them.

The parsing has a smaller weakness too. The five if blocks each call data.Split('/')[n] with no bounds check. An entry with fewer fields than the requested index throws an IndexOutOfRangeException out of a method whose comment promises an empty list for an NPC with no entry.

I don't want to change what GetItemIDListFromTaste returns for well-formed data. The mod's tests expect exactly ["66", "128"] for Abigail's Love and ["330"] for her Hate. If category expansion or universal lists were folded into that method, those results would grow. TryGetItemIDListFromTaste is built on it as well. So the existing method keeps its filtering behaviour, and the richer behaviour becomes a separate public method that callers opt into. A boolean parameter added to the existing signature would also work, but the two results differ in kind. The old one keeps duplicates and drops categories; the new one expands categories and yields each ID once. A separate method makes that difference obvious at the call site.

To share the parsing, I pull the field selection into small private helpers. GetTasteFieldIndex maps a taste to 1, 3, 5, 7 or 9 and returns -1 for anything else. I write it in the same chain-of-ifs style as the original instead of a switch, since the original compares with == and I want the comparison to stay exactly as it is. GetUniversalTasteKey maps Natural to Universal_Neutral and the rest to their Universal_ names. GetPersonalTasteEntries looks up the NPC with TryGetValue, splits on '/', and returns an empty list when the field index is out of range. That fixes the throwing case.

GetItemIDListFromTaste then starts from that list and keeps its existing removal loop untouched. The loop steps i back after each RemoveAt, so order and duplicates are preserved as before.

In the personal helper, the field is split with StringSplitOptions.RemoveEmptyEntries. The old Split(' ') produced empty strings for doubled spaces, but those were removed anyway because "" is not an object key. The list the old method returns is the same either way.

Category expansion lives in ExpandTasteEntries. A token that parses as a negative int is treated as a category and replaced by every key of Game1.objectData whose value's Category equals it. Any other token is kept if GameHasObject accepts it, so positive IDs and unknown text behave as before. The helper skips anything already added, so an item named both explicitly and through its category appears once.

The full list method takes an includeUniversal flag that defaults to true. Without it, the result is the expanded personal list for the requested taste. With it, I also build a set of every object the NPC's own entry names under any of the five tastes. I iterate over a static AllTastes array for this, expanding categories as I go. I then append the expanded universal IDs that are neither in that set nor already in the list. This gives the rule that a villager's own opinion overrides the shared one. The game's real precedence between personal categories and universal items is finer than this. I keep the simpler "personal wins" rule and say so in the doc comment, so nobody mistakes it for an exact port.

For the single-item question, TryGetTasteForItem walks AllTastes through the NPC's own expanded lists, then through the universal ones, and reports the first match. When nothing mentions the item, it returns false with taste set to Natural, because an unlisted item is what the game treats as neutral. Love comes first in AllTastes, so an NPC that somehow lists the same item under two of its own tastes reports the earlier one. That is a deterministic tie-break and not something I expect in real data.

As an example, take an NPC entry whose Love field is "66 128 -5". Suppose Universal_Love is "74 446" and the NPC's Hate field contains "446". Today the Love lookup gives [66, 128], because -5 is not an object key. After the change, GetItemIDListFromTaste still gives [66, 128]. The full list with universal tastes gives 66 and 128, then every object whose Category is -5, then 74. It leaves out 446, because the NPC's own Hate field names it. TryGetTasteForItem for "446" reports Hate and returns true. For an item listed nowhere, it returns false with Natural.

For the malformed case, take an entry "x/66" and a request for Hate. Today the code indexes field 7 of a two-element array and throws. Afterwards, GetPersonalTasteEntries sees that index 7 is not below 2 and returns an empty list, so GetItemIDListFromTaste returns an empty list and TryGetItemIDListFromTaste returns false. This is the one caller-visible change to the existing methods, and I state it in the updated doc comment.

Costs are worth noting. Each category token scans all of Game1.objectData. Filling the personal set also expands all five fields, and TryGetTasteForItem can expand up to ten lists. That is fine for the occasional prediction this mod makes, in the same spirit as GetAllNPC rescanning the world. If it ever matters, the expanded lists could be cached per NPC, but I leave that out because the taste data can change between days.

Besides the new code, I update the header comment, which describes the file's gift-taste parsing. I also update the doc comment on GetItemIDListFromTaste, which would otherwise still imply that every missing-data case was handled only for a missing NPC.

Tests should pin down the following. Abigail's Love and Hate lists from GetItemIDListFromTaste must be unchanged. A negative category token must expand to exactly the objects of that category. A universal item must be excluded when the NPC names it personally under another taste, and included otherwise. Each ID must appear only once. An entry that is too short must return an empty list instead of throwing. TryGetTasteForItem must return true with the right taste for a personal hit and for a universal hit, and false with Natural for an unlisted item.

@@ -1,6 +1,7 @@
 /*
  * Gives helpers over Stardew Valley's game state: spawning item drops, finding villagers and the
- * farmer's friends, parsing NPC gift-taste data, formatting gendered text, and reading weather.
+ * farmer's friends, parsing NPC gift-taste data (personal fields, object categories and the
+ * universal lists), formatting gendered text, and reading weather.
  * Most lookups start from GetAllNPC, which walks every character in the game, so each lookup call
  * rescans the world.
  */
@@ -190,6 +191,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Every taste, in the order used when one item is matched against several lists.
+        /// </summary>
+        private static readonly GiftTaste[] AllTastes =
+        {
+            GiftTaste.Love, GiftTaste.Like, GiftTaste.Natural, GiftTaste.Dislike, GiftTaste.Hate
+        };
+
         public static bool TryGetItemIDListFromTaste(NPC npc, GiftTaste taste, out List<string> ls)
         {
             ls = GetItemIDListFromTaste(npc, taste);
@@ -199,35 +208,12 @@
         /// <summary>
         /// Reads the NPC's slash-separated gift-taste entry. Field 1 holds Love, 3 Like, 5 Dislike,
         /// 7 Hate and 9 Natural. Each field is split on spaces, and any entry that is not a key of
-        /// Game1.objectData is removed. An NPC with no entry gets an empty list.
+        /// Game1.objectData is removed, so category entries are dropped. An NPC with no entry, or
+        /// an entry too short to hold the field, gets an empty list.
         /// </summary>
         public static List<string> GetItemIDListFromTaste(NPC npc, GiftTaste taste)
         {
-            List<string> ls = new List<string>();
-            if (!Game1.NPCGiftTastes.ContainsKey(npc.Name))
-                return ls;
-
-            string data = Game1.NPCGiftTastes[npc.Name];
-            if (taste == GiftTaste.Love)
-            {
-                ls.AddRange(data.Split('/')[1].Split(' '));
-            }
-            if (taste == GiftTaste.Like)
-            {
-                ls.AddRange(data.Split('/')[3].Split(' '));
-            }
-            if (taste == GiftTaste.Natural)
-            {
-                ls.AddRange(data.Split('/')[9].Split(' '));
-            }
-            if (taste == GiftTaste.Dislike)
-            {
-                ls.AddRange(data.Split('/')[5].Split(' '));
-            }
-            if (taste == GiftTaste.Hate)
-            {
-                ls.AddRange(data.Split('/')[7].Split(' '));
-            }
+            List<string> ls = GetPersonalTasteEntries(npc, taste);
 
             for (int i = 0; i < ls.Count; i++)
             {
@@ -242,6 +228,123 @@
         }
 
         /// <summary>
+        /// Like GetItemIDListFromTaste, but negative entries are object categories and become every
+        /// object of that category. When includeUniversal is true the matching universal list is
+        /// added too, except for objects the NPC's own entry names under any taste: the NPC's own
+        /// taste wins. This is simpler than the game's full precedence. Each ID appears once.
+        /// </summary>
+        public static List<string> GetAllItemIDListFromTaste(NPC npc, GiftTaste taste, bool includeUniversal = true)
+        {
+            List<string> ls = ExpandTasteEntries(GetPersonalTasteEntries(npc, taste));
+            if (!includeUniversal)
+                return ls;
+
+            HashSet<string> personal = new HashSet<string>();
+            foreach (var other in AllTastes)
+                personal.UnionWith(ExpandTasteEntries(GetPersonalTasteEntries(npc, other)));
+
+            foreach (var id in ExpandTasteEntries(GetUniversalTasteEntries(taste)))
+            {
+                if (!personal.Contains(id) && !ls.Contains(id))
+                    ls.Add(id);
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// The field of an NPC's gift-taste entry that holds the taste, or -1 for any other value.
+        /// </summary>
+        private static int GetTasteFieldIndex(GiftTaste taste)
+        {
+            if (taste == GiftTaste.Love)
+                return 1;
+            if (taste == GiftTaste.Like)
+                return 3;
+            if (taste == GiftTaste.Dislike)
+                return 5;
+            if (taste == GiftTaste.Hate)
+                return 7;
+            if (taste == GiftTaste.Natural)
+                return 9;
+            return -1;
+        }
+
+        /// <summary>
+        /// The key of the shared list every NPC falls back on, or null for any other value.
+        /// </summary>
+        private static string GetUniversalTasteKey(GiftTaste taste)
+        {
+            if (taste == GiftTaste.Love)
+                return "Universal_Love";
+            if (taste == GiftTaste.Like)
+                return "Universal_Like";
+            if (taste == GiftTaste.Dislike)
+                return "Universal_Dislike";
+            if (taste == GiftTaste.Hate)
+                return "Universal_Hate";
+            if (taste == GiftTaste.Natural)
+                return "Universal_Neutral";
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the NPC's own field for the taste into raw entries. A missing NPC entry or a
+        /// missing field gives an empty list.
+        /// </summary>
+        private static List<string> GetPersonalTasteEntries(NPC npc, GiftTaste taste)
+        {
+            List<string> ls = new List<string>();
+            if (!Game1.NPCGiftTastes.TryGetValue(npc.Name, out string data))
+                return ls;
+
+            string[] fields = data.Split('/');
+            int index = GetTasteFieldIndex(taste);
+            if (index < 0 || index >= fields.Length)
+                return ls;
+
+            ls.AddRange(fields[index].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return ls;
+        }
+
+        /// <summary>
+        /// Splits the universal list for the taste into raw entries; a missing list gives an empty list.
+        /// </summary>
+        private static List<string> GetUniversalTasteEntries(GiftTaste taste)
+        {
+            List<string> ls = new List<string>();
+            string key = GetUniversalTasteKey(taste);
+            if (key != null && Game1.NPCGiftTastes.TryGetValue(key, out string data))
+                ls.AddRange(data.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return ls;
+        }
+
+        /// <summary>
+        /// Turns raw entries into object IDs: a negative number is an object category and becomes
+        /// every object of that category; any other entry is kept if Game1.objectData has it.
+        /// Each ID appears once, in first-seen order.
+        /// </summary>
+        private static List<string> ExpandTasteEntries(IEnumerable<string> entries)
+        {
+            List<string> ls = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry, out int category) && category < 0)
+                {
+                    foreach (var pair in Game1.objectData)
+                    {
+                        if (pair.Value.Category == category && !ls.Contains(pair.Key))
+                            ls.Add(pair.Key);
+                    }
+                }
+                else if (GameHasObject(entry) && !ls.Contains(entry))
+                {
+                    ls.Add(entry);
+                }
+            }
+            return ls;
+        }
+
+        /// <summary>
         /// Caches one object per item ID; callers share the same instance, so changing it affects
         /// later lookups.
         /// </summary>
@@ -258,6 +361,33 @@
         public static bool GameHasObject(string itemID)
         {
             return Game1.objectData.ContainsKey(itemID);
+        }
+
+        /// <summary>
+        /// Finds the NPC's taste for one object: the NPC's own entry is checked first, then the
+        /// universal lists, each in the order Love, Like, Natural, Dislike, Hate, with categories
+        /// expanded. Returns false with Natural when neither mentions the object.
+        /// </summary>
+        public static bool TryGetTasteForItem(NPC npc, string itemID, out GiftTaste taste)
+        {
+            foreach (var t in AllTastes)
+            {
+                if (ExpandTasteEntries(GetPersonalTasteEntries(npc, t)).Contains(itemID))
+                {
+                    taste = t;
+                    return true;
+                }
+            }
+            foreach (var t in AllTastes)
+            {
+                if (ExpandTasteEntries(GetUniversalTasteEntries(t)).Contains(itemID))
+                {
+                    taste = t;
+                    return true;
+                }
+            }
+            taste = GiftTaste.Natural;
+            return false;
         }
 
         public static string GetObjectDisplayName(string itemID)
